Client settings in the registry can be read and overwritten but never removed, so a setting cannot go back to its default. Let callers remove one value from the client key. An already absent value is fine; other failures are reported as failed writes are.

The client shortcuts only cover reading and writing. The nearest thing to clearing a setting today is SetCYVATRAValue with an empty string, which passes through Conversions.ToString and on to SetValue, so the value still exists and merely holds empty text. That is not the same as absence: a reader that supplies a fallback should get it only when the value is gone. The program reads URL, Protocol and HelpFile from HKEY_LOCAL_MACHINE with an empty default, so it can hardly tell the two apart, but any caller with a real default can.

I add DeleteCYVATRAValue next to the existing shortcuts, because cKey is private and a caller outside the class cannot name the client path itself. It needs one more advapi32 import, RegDeleteValueA, declared in the same ANSI, VBByRefStr style as its neighbours. The key is opened rather than created, since removing a setting should not leave a new empty key behind, and it asks only for KEY_SET_VALUE. The path is copied to a local first because it goes in by reference and cKey is meant to stay fixed after construction.

Take HKEY_LOCAL_MACHINE and "HelpFile". Calling SetCYVATRAValue with "" leaves HelpFile in place with no text; the new call opens the key, deletes the value, closes the handle and reports nothing. If the key or the value does not exist, Windows returns 2, which I treat as success because the wanted state already holds. If access is refused, the code is 5 and GenError receives "DeleteKeyValue: 5". An empty name becomes a single space, to match how SetValue stores one; that pairing deserves a check against SetValue.

The comments on cSys and cKey tie those fields to the existing methods only, so both need rewording. Tests should pin down that a written value is gone after removal and then reads as the default, that removing it a second time stays silent, that a missing client key is not created, and that a refused open reaches GenError.

@@ -17,12 +17,12 @@
     {
         #region declaracao
         /// <summary>
-        /// The MelviZo passed to the constructor; the only use here is reporting SetValue failures
+        /// The MelviZo passed to the constructor; the only use here is reporting write and delete failures
         /// through GenError.
         /// </summary>
         private MelviZo cSys;
         /// <summary>
-        /// Subkey path used by GetCYVATRAValue and SetCYVATRAValue, fixed once at construction.
+        /// Subkey path used by the Get, Set and Delete CYVATRAValue methods, fixed once at construction.
         /// </summary>
         private string cKey;
 
@@ -96,6 +96,9 @@
         [DllImport("advapi32", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         private static extern int RegCloseKey(int hKey);
 
+        [DllImport("advapi32", EntryPoint = "RegDeleteValueA", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        private static extern int RegDeleteValue(int hKey, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpValueName);
+
         [DllImport("advapi32", EntryPoint = "RegQueryValueExA", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         private static extern int RegQueryValueEx(int hKey, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpValueName, int lpReserved, ref int lpType, [MarshalAs(UnmanagedType.VBByRefStr)] ref string szData, ref int lpcbData);
 
@@ -214,5 +217,26 @@
             this.SetValue(pRootKey, this.cKey, pValue, Conversions.ToString(pData));
         }
 
+        /// <summary>
+        /// Removes pValue from the client key. A missing key or value (code 2) counts as removed;
+        /// any other failure reports its result code.
+        /// </summary>
+        public void DeleteCYVATRAValue(CYVATRARegistry.enRegRootKey pRootKey, string pValue)
+        {
+            int hKey = 0;
+            string strKey = this.cKey;
+            // SetValue stores an empty value name as a single space, so that name is removed here.
+            if (Operators.CompareString(pValue, "", false) == 0)
+                pValue = " ";
+            int lResult = RegOpenKeyEx((int) pRootKey, ref strKey, 0, KEY_SET_VALUE, ref hKey);
+            if (lResult == 0)
+            {
+                lResult = RegDeleteValue(hKey, ref pValue);
+                RegCloseKey(hKey);
+            }
+            if ((lResult != 0) & (lResult != 2))
+                this.cSys.GenError("", "", "DeleteKeyValue: " + Strings.Trim(Conversion.Str(lResult)));
+        }
+
     }
 }
